Comparing an address event through the untyped comparison members breaks down on input they should expect. Passing null fails with a NullReferenceException, and passing a boxed value of another type fails with a bare InvalidCastException. The .NET comparison contract says that any value ranks after null, and that a foreign type is an argument error. Both address events, with and without a caller's comparer, should give a positive result for null and an ArgumentException naming both types for anything else that does not match. Comparing two events of the same type must give the same results as today.

Both address events offer CompareTo(object) and CompareTo(object, IComparer), and all four members start by unboxing obj straight into the event struct. That cast is the only thing standing between the caller's argument and the field comparisons. Unboxing null into a non-nullable struct throws NullReferenceException, and unboxing a value of any other type throws InvalidCastException. The comments on the one-argument overloads admit as much, saying that null or another type throws.

That is a poor answer for members that implement IComparable and IStructuralComparable. The first contract says that any object compares greater than null, so null is ordinary input with a defined result. For an object of the wrong type, both contracts describe an ArgumentException. A caller who follows the documentation and catches that exception misses what is thrown now, and a NullReferenceException reads like a bug inside the event rather than a remark about the argument.

Take a removal event r and call r.CompareTo((object)null). Today the cast throws NullReferenceException; afterwards the result is 1. With r.CompareTo("x"), today's outcome is InvalidCastException; afterwards it is an ArgumentException for the parameter obj, with a message that names AddressRemovedEvent and System.String. The overloads that take a comparer give the same two outcomes, so the answer does not depend on which interface the caller came through.

The update event has one case of its own, because it is generic. An AddressUpdatedEvent<string> and a boxed AddressUpdatedEvent<int> look alike in source, yet they are different types and the unboxing fails just as it does for a string. I do not want to rank them against each other: their values have different types, and there is no sensible order between them. They fall into the foreign type case, and since the message prints the constructed types, the differing type argument is plain to see. That is why I put both types in the text rather than a fixed phrase.

For the one-argument overloads a switch expression with a null arm, a matching arm and a throwing arm fits the way the other members here already branch. The matching arm hands the unboxed event to the typed CompareTo, exactly where the cast sends it today. In the comparer overloads the rest of the body needs the unboxed event under its present name, so two checks ahead of it are simpler: return 1 for null, then a negated type pattern that throws or else declares that same variable. Everything from the key comparison onwards stays as it is.

I considered letting the comparer overloads pass null on to comp. The comparer is there to order the fields, though, and null has no fields to offer; a custom comparer could also return something that contradicts the one-argument overload. Returning 1 directly keeps the two in agreement. I also considered returning an arbitrary nonzero number for foreign types, but that would hide a mistake and could not be kept consistent when the operands are swapped.

Existing callers should not notice anything. The Event union compares its AddressUpdated case by passing the other event's item together with the comparer, and that item is always the same constructed type, so it passes both checks and reaches the same field comparisons. What does change is the exception type for bad input: code that catches InvalidCastException or NullReferenceException around these calls would have to adapt, though I think such code is unlikely. The comments describing the throwing cast need rewriting, and so does the remark on the update event's structural Equals, which contrasts it with a CompareTo(object) that simply throws.

Tests should pin down null for all four members, expecting a positive number rather than exactly 1, since the sign is all the contract promises. They should also expect ArgumentException for a string argument on each member, and for an update over int passed to an update over string. One more check is worth having: two boxed removals with equal keys and different times should still order by time, with and without a comparer.

@@ -95,17 +95,30 @@
             };
 
         /// <summary>
-        /// Unboxes obj, so a null or a boxed value of another type throws instead of returning a
-        /// result.
-        /// </summary>
-        public int CompareTo(object obj) => this.CompareTo((AddressUpdatedEvent<Address>)obj);
+        /// Null ranks below every event, so it gives a positive result. A boxed value of another
+        /// type, including an update over a different type argument, has no place in this order and
+        /// throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj) => obj switch {
+            null => 1,
+            AddressUpdatedEvent<Address> other => this.CompareTo(other),
+            _ => throw new ArgumentException($"Cannot compare {typeof(AddressUpdatedEvent<Address>)} with {obj.GetType()}.", nameof(obj))
+        };
 
         /// <summary>
         /// Same key, value, time order as the typed CompareTo, but comp is used for every field, so
         /// a caller's comparer reaches nested structural fields.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            AddressUpdatedEvent<Address> addressUpdatedEvent = (AddressUpdatedEvent<Address>)obj;
+            // Null and foreign types are settled as in CompareTo(object), without asking comp.
+            if (obj is null) {
+                return 1;
+            }
+
+            if (obj is not AddressUpdatedEvent<Address> addressUpdatedEvent) {
+                throw new ArgumentException($"Cannot compare {typeof(AddressUpdatedEvent<Address>)} with {obj.GetType()}.", nameof(obj));
+            }
+
             int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.MobileUser.AddressKey>(comp, this.key, addressUpdatedEvent.key);
             return num switch {
                 int num2 when num2 < 0 => num2,
@@ -151,7 +164,7 @@
 
         /// <summary>
         /// The type test turns null or another type into false before the cast, unlike
-        /// CompareTo(object), which throws.
+        /// CompareTo(object), which ranks null lowest and throws on another type.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
             object obj2 = obj;
@@ -228,16 +241,28 @@
             };
 
         /// <summary>
-        /// Throws on null or a boxed object of another type, because the unboxing cast cannot
-        /// succeed.
-        /// </summary>
-        public int CompareTo(object obj) => this.CompareTo((AddressRemovedEvent)obj);
+        /// Null ranks below every event, so it gives a positive result; a boxed object of another
+        /// type throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj) => obj switch {
+            null => 1,
+            AddressRemovedEvent other => this.CompareTo(other),
+            _ => throw new ArgumentException($"Cannot compare {typeof(AddressRemovedEvent)} with {obj.GetType()}.", nameof(obj))
+        };
 
         /// <summary>
         /// Passes comp to both field comparisons, in the same key-then-time order.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            GarteNex.P.MobileUser.AddressRemovedEvent addressRemovedEvent = (GarteNex.P.MobileUser.AddressRemovedEvent)obj;
+            // Null and foreign types are settled as in CompareTo(object), without asking comp.
+            if (obj is null) {
+                return 1;
+            }
+
+            if (obj is not GarteNex.P.MobileUser.AddressRemovedEvent addressRemovedEvent) {
+                throw new ArgumentException($"Cannot compare {typeof(AddressRemovedEvent)} with {obj.GetType()}.", nameof(obj));
+            }
+
             int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.MobileUser.AddressKey>(
             comp, this.key, addressRemovedEvent.key);
 
